The app tests repeat the same plumbing in almost every case. Scene checks are written out in full each time, and the saved currency is written and read through the QuickSave calls inline. The culture is switched and the host restarted by hand, and every wait is a hand-built "wait" command string. The tutorial step checks are also spelled out by hand, with the earlier step checked in one place and not the other. The scenarios are hard to read through all this. Each test should read as the scenario it describes, with the plumbing written once, and every existing check kept.

This test class drives the app through `Host.Run` command strings and `Host.Start`, then asserts on scene objects. Several of these interactions are written out in full every time they occur. The active build index is checked with `Assert.Equal(n, SceneManager.GetActiveScene().buildIndex)` in four places. The saved currency is written with a three-line `QuickSaveWriter` sequence and read back with a `QuickSaveReader.TryLoad` wrapped in `Assert.True`. Both tests that restart under a different locale assign `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and then call `Host.Start()`. Every pause is a literal string such as `"wait 1.9"`.

The noise hides what each test is about. In the currency start test, the interesting part is the sequence of saved codes and the scene each one leads to. That is buried between writer creation, writing, committing and a long scene assertion. In the switch-button test, the timing of the animator is the point, yet every step begins with a hand-built command string.

I want each repeated interaction to live in one small private helper at the bottom of the class. `AssertScene(int)` wraps the build-index check. `StartIn(string culture)` sets the culture and starts the host. `Wait(double seconds)` issues the wait command. `SaveCurrency(string)` writes and commits the saved code. `SavedCurrency()` asserts that a code was saved and returns it. `AssertTutorialStep(TutorialManager, int)` asserts that the given tutorial step is active and every earlier step is inactive.

The wait helper is the one with a real subtlety. If I built the command as `"wait " + seconds`, the number would be formatted with the current culture. These tests deliberately switch to `de-DE`. The tutorial test does so before its last `wait 0.9`, and there 0.9 would turn into "0,9". So the helper formats with `CultureInfo.InvariantCulture`. That keeps every command identical to the literal it replaces, whatever culture a test has set. For the values in use, 1.9 gives "wait 1.9", 3 gives "wait 3", 0.2 gives "wait 0.2", and 2.1 gives "wait 2.1". Those are exactly today's strings, so the host sees no difference.

I also considered a generic `Tap(object, action)` helper for the `"tap ..."` commands. Those strings are already short and read naturally as the object and button being pressed, so wrapping them adds little. I leave them as they are. The effects test and the darkener test are already compact and use no repeated plumbing, so they stay untouched.

The tutorial checks are where the helper does more than shorten. Today the first step is checked by `uisToProcess[0].activeSelf` alone. The second step is checked as `[0]` inactive and `[1]` active. The same "step n is showing" idea is written two different ways. With `AssertTutorialStep`, step 0 asserts only that `[0]` is active, because there are no earlier steps. Step 1 asserts `[0]` inactive and `[1]` active. For both indices that is exactly today's set of checks. The German run at the end also uses the step-0 form, so it checks what it checks today. The final step, where `[1]` goes inactive and the background is hidden, is not a "showing" state, so those two assertions stay written out.

For the saved-currency reader, I keep the `Assert.True` around `TryLoad` inside the helper. A missing save still fails the test at the same point, before the value is compared with "EUR". The helper returns the loaded string so the test can read `Assert.Equal("EUR", SavedCurrency())`. Both the existence check and the value check remain.

The currency start test reduces to three steps. It asserts scene 1, starts in de-DE and asserts scene 2. Then it loops over ("USD", 1) and ("XYZ", 1), saving each code, restarting and asserting the scene. The loop body is now three lines that read as the scenario. The writer still uses `LocaleStartLoaderManager.APPS_CURRENCY_PREFS_NAME` and `CURRENT_CURRENCY_NAME`, so the stored format the app reads is unchanged.

Take the USD case as an example. Under the present lines, the test creates a writer for the prefs name, writes "USD" under the currency key, commits, starts the host and compares 1 with the active build index. Under the new lines, `SaveCurrency("USD")` performs the same create, write and commit. `Host.Start()` runs as before, and `AssertScene(1)` compares 1 with the same build index. The calls happen in the same order with the same arguments.

Some helpers touch `Host`, and the base class provides that, so they are instance methods. The rest stay static. All of them are private and add no public surface to the test class. The usings stay the same: `CultureInfo` and the QuickSave types are already imported, and they are now used from the helpers.

Nothing in the scenarios changes: the same taps, restarts, orientation change and frame advance happen in the same order. Every assertion that exists today still runs, either inline or inside a helper. No check is loosened. What a future test gains is a culture-safe way to wait and a single place that defines what "the tutorial is on step n" means.

@@ -22,18 +22,15 @@
     [Fact]
     public void StartLoadsTheSavedCurrencyElseTheDevicesElseTheDefault()
     {
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Host.Start();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        AssertScene(1);
+        StartIn("de-DE");
+        AssertScene(2);
 
         foreach ((string saved, int scene) in new[] { ("USD", 1), ("XYZ", 1) })
         {
-            QuickSaveWriter writer = QuickSaveWriter.Create(LocaleStartLoaderManager.APPS_CURRENCY_PREFS_NAME);
-            writer.Write(LocaleStartLoaderManager.CURRENT_CURRENCY_NAME, saved);
-            writer.Commit();
+            SaveCurrency(saved);
             Host.Start();
-            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            AssertScene(scene);
         }
     }
 
@@ -41,24 +38,23 @@
     public void SwitchButtonShowsOnceAndATapSavesAndLoadsTheOtherCurrency()
     {
         Animator landscape = Find<SwitchCurrencyScript>("Switch").landscapeSwitchAnimator;
-        Host.Run("wait 1.9");
+        Wait(1.9);
         Assert.False(landscape.gameObject.activeSelf);
-        Host.Run("wait 0.2");
+        Wait(0.2);
         Assert.Equal("Appear", landscape.state);
-        Host.Run("wait 3");
+        Wait(3);
         Assert.Equal("Disappear", landscape.state);
-        Host.Run("wait 1");
+        Wait(1);
         Assert.False(landscape.gameObject.activeSelf);
 
         Host.Run("tap Switch SwitchCurrency");
         Frames(1);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(QuickSaveReader.TryLoad(LocaleStartLoaderManager.APPS_CURRENCY_PREFS_NAME, LocaleStartLoaderManager.CURRENT_CURRENCY_NAME, out string saved));
-        Assert.Equal("EUR", saved);
+        AssertScene(2);
+        Assert.Equal("EUR", SavedCurrency());
 
         Input.deviceOrientation = DeviceOrientation.Portrait;
         Host.Start();
-        Host.Run("wait 2.1");
+        Wait(2.1);
         Assert.Equal("Appear", Find<SwitchCurrencyScript>("Switch").portraitSwitchAnimator.state);
     }
 
@@ -66,23 +62,21 @@
     public void TutorialStepsOnTapsAndIsHiddenOnTheNextRunOfThatScene()
     {
         TutorialManager tutorial = Find<TutorialManager>("Tutorial");
-        Host.Run("wait 0.9");
-        Assert.True(tutorial.uisToProcess[0].activeSelf);
+        Wait(0.9);
+        AssertTutorialStep(tutorial, 0);
         Host.Run("tap Tutorial ProgressUI");
-        Host.Run("wait 0.9");
-        Assert.False(tutorial.uisToProcess[0].activeSelf);
-        Assert.True(tutorial.uisToProcess[1].activeSelf);
+        Wait(0.9);
+        AssertTutorialStep(tutorial, 1);
         Host.Run("tap Tutorial ProgressUI");
-        Host.Run("wait 1.1");
+        Wait(1.1);
         Assert.False(tutorial.uisToProcess[1].activeSelf);
         Assert.False(tutorial.background.gameObject.activeSelf);
 
         Host.Start();
         Assert.False(Find<TutorialManager>("Tutorial").background.gameObject.activeSelf);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Host.Start();
-        Host.Run("wait 0.9");
-        Assert.True(Find<TutorialManager>("Tutorial").uisToProcess[0].activeSelf);
+        StartIn("de-DE");
+        Wait(0.9);
+        AssertTutorialStep(Find<TutorialManager>("Tutorial"), 0);
     }
 
     [Fact]
@@ -106,4 +100,42 @@
     {
         AssertNear(new Vector3(1, 2, 3), MathHelpers.Abs(new Vector3(-1, 2, -3)));
     }
+
+    private static void AssertScene(int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void StartIn(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Host.Start();
+    }
+
+    private void Wait(double seconds)
+    {
+        Host.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void SaveCurrency(string currency)
+    {
+        QuickSaveWriter writer = QuickSaveWriter.Create(LocaleStartLoaderManager.APPS_CURRENCY_PREFS_NAME);
+        writer.Write(LocaleStartLoaderManager.CURRENT_CURRENCY_NAME, currency);
+        writer.Commit();
+    }
+
+    private static string SavedCurrency()
+    {
+        Assert.True(QuickSaveReader.TryLoad(LocaleStartLoaderManager.APPS_CURRENCY_PREFS_NAME, LocaleStartLoaderManager.CURRENT_CURRENCY_NAME, out string saved));
+        return saved;
+    }
+
+    private static void AssertTutorialStep(TutorialManager tutorial, int step)
+    {
+        for (int earlier = 0; earlier < step; earlier++)
+        {
+            Assert.False(tutorial.uisToProcess[earlier].activeSelf);
+        }
+        Assert.True(tutorial.uisToProcess[step].activeSelf);
+    }
 }
